Someone who opens the app with a referral code already in hand, from an invitation for example, still has to type it. Every sign-up through a social provider asks for the code in a popup, and a page has no way to pass in one it already knows.

Let a page set the code as CodigoReferido on LoginVM before the user signs up. A supplied code should be used without asking, and for one registration only. It must not carry over to a later account once someone has logged in. With no code supplied, the popup appears as it does today.

ValidateCode is where the referral code enters the sign-up flow. Today it has a single source: it opens PopUpCodeReference, waits for the dialog, and stores the answer in the private field code. The comment there says SignIn and SignInApple both send that value. Nothing in the method looks for a code that is already known, and the field is private, so a page that holds an invitation code cannot hand it over. The user has to copy it into the popup by hand.

The class already has a pattern for a value a page knows before the flow needs it. Telefono is described as the phone number entered with an email login, and the header says UpdatePhone uses it and then clears it. I follow that shape with a public CodigoReferido property that compares ordinally and raises OnPropertyChanged. A page that uses the shared instance as its binding context, as CreateAccountV2 does, can then bind to it or assign it before running a provider command.

The alternative is an extra parameter on the provider commands. I reject it because the pages run those commands with a null parameter, and the code would have to travel through provider callbacks that have no slot for it. Making the code field itself public is also wrong: by its own comment, it keeps its value until the next ValidateCode call replaces it, so it cannot tell a fresh invitation from the answer to an earlier sign-up. A separate pending value keeps the two meanings apart. Reading it inside ValidateCode also serves both registration paths with one check.

Take a page that sets CodigoReferido to " AMIGO10 ". Under the present lines there is no such input, the popup opens, and code becomes whatever the dialog returns. Under the new lines ValidateCode stores "AMIGO10" in code, sets CodigoReferido back to null and returns without opening the dialog. If the property holds three spaces or null, the whitespace test fails and the method goes on to the same popup call as before. Existing pages never set the property, so they keep the prompt.

The pending code is cleared when it is used, not when the registration succeeds. Keeping it until success looks friendlier, because a retry after a network failure would not ask again. But if the server rejects the code, every retry would silently send the same bad value and the user would never reach the popup to correct it. Clearing on use means a second attempt asks, which is the safer way to fail.

One more case matters because the instance is shared and long-lived. Someone may arrive with an invitation and turn out to have an account already, so they log in and ValidateCode never runs. The code would then wait in memory and be applied, unseen, to the next account created on that device. So both successful login paths, the Apple one and the common one, clear the property where they link the device token to the user. After a fresh registration that assignment has nothing left to clear. A failed login does not reach it, so an invitation survives a mistyped password.

The header comment lists the state this class holds between calls, so it has to mention the new value and who clears it. The comment above the popup call stays accurate, since it describes only the dialog's result, and I put the explanation of the supplied code above its own branch.

A test should pin down four things. A supplied code reaches the registration data trimmed, with no popup shown. A second registration straight afterwards does show the popup. A blank value behaves like no value. A successful login with a code still pending leaves CodigoReferido null, on the Apple path as well as the common one. The popup and the navigation service are used directly here, so these checks probably need a device or UI test, not a plain unit test.

@@ -5,10 +5,11 @@
  * registered, then logs in, sends the user to the password screen, or registers the account and
  * then logs in. A successful login stores the server result in AppEnvironment, links the device
  * token to the user, saves preferences, pushes the pending phone number, saves the client and
- * opens the Home page. The code holds state across calls: the referral code from ValidateCode, the
- * phone in Telefono (which UpdatePhone uses and then clears), and two flags that stop a login from
- * starting again while one is running. The view follows progress through GoToWritePasswordEvent
- * and LoginCompleteEvent.
+ * opens the Home page. The code holds state across calls: the referral code from ValidateCode, a
+ * code supplied in advance in CodigoReferido (which ValidateCode uses and then clears, and which a
+ * successful login also clears), the phone in Telefono (which UpdatePhone uses and then clears),
+ * and two flags that stop a login from starting again while one is running. The view follows
+ * progress through GoToWritePasswordEvent and LoginCompleteEvent.
  */
 using Acr.UserDialogs;
 using Plugin.Permissions;
@@ -72,6 +73,24 @@
         const int VELNOBEX = 0;
 
         #region Atributos
+        private string codigoReferido;
+        /// <summary>
+        /// Referral code the view already knows before a sign-up, for example from an invitation.
+        /// ValidateCode uses it instead of opening the popup and then sets it back to null, so each
+        /// value is applied to one registration at most. A successful login also clears it.
+        /// </summary>
+        public string CodigoReferido
+        {
+            get => codigoReferido;
+            set
+            {
+                var _value = value;
+                if (string.Equals(codigoReferido, _value, StringComparison.Ordinal)) return;
+                codigoReferido = _value;
+                OnPropertyChanged(nameof(CodigoReferido));
+            }
+        }
+
         private string telefono;
         /// <summary>
         /// Phone number entered with an email login. UpdatePhone sends it after a successful login
@@ -379,6 +398,9 @@
                 // Copies the registroManual flag from MiUsuario onto the nested Usuario object, so
                 // code that reads Usuario sees the same value.
                 AppEnvironment.MiUsuario.Usuario.registroManual = AppEnvironment.MiUsuario.registroManual;
+
+                // A code left unused by an existing account must not reach a later sign-up.
+                CodigoReferido = null;
 
                 // Links the device token to the user id that was just returned.
                 DependencyService.Get<IGetDeviceId>().SetIdFirebase(tokenFireBase, result.MiUsuario.id_usuario);
@@ -614,6 +636,15 @@
 
         private async Task ValidateCode()
         {
+            // A code supplied by the view replaces the popup. It is cleared on use, so a retry
+            // after a failed registration asks the user and a rejected code can be corrected.
+            if (!string.IsNullOrWhiteSpace(CodigoReferido))
+            {
+                code = CodigoReferido.Trim();
+                CodigoReferido = null;
+                return;
+            }
+
             // Stores the referral popup's result in code, which both SignIn and SignInApple send
             // as codigoVelnobex. The value stays until the next call replaces it.
             code = await new PopUpCodeReference().ShowDialog();
@@ -859,6 +890,9 @@
                         AppEnvironment.LogInCliente = result;
                         AppEnvironment.MiUsuario = result.MiUsuario;
                         AppEnvironment.MiUsuario.Usuario.registroManual = AppEnvironment.MiUsuario.registroManual;
+
+                        // A code left unused by an existing account must not reach a later sign-up.
+                        CodigoReferido = null;
 
                         DependencyService.Get<IGetDeviceId>().SetIdFirebase(tokenFireBase, result.MiUsuario.id_usuario);
                         SavePreferences();
